The main screen remembers which button panel is open and whether the profile graph is shown only across orientation and keyboard changes. Other configuration changes, and the system killing the activity while it is in the background, recreate it. The user then always comes back to the left panel open and the graph in whatever state the layout starts in, whatever they had before. Panel and profile-graph visibility should survive activity recreation the same way they survive rotation. The "at most one panel open" rule the panel buttons keep should hold after either kind of restore.

The activity declares only orientation and keyboard-hidden changes in its attribute. For those, OnConfigurationChanged reads whether the first button of each panel list is visible before it calls SetContentView. After InitUI it forces that panel visible again, and it shows the graph when wasProfileVisible is true. That is the only place where UI state is carried forward. Nothing overrides OnSaveInstanceState or OnRestoreInstanceState.

Any other change recreates the activity, for example a locale or screen-size change, or process death while another app is in front. Then the instance and its fields are gone. The new OnCreate runs InitUI with webview null, which calls ToggleLeftButtons(true, false) unconditionally. The left panel therefore always comes back open, and the right panel is at whatever visibility the layout file gives it. wasProfileVisible starts false on the new instance, so the graph also keeps the layout's default. The visibility of these buttons is set in code and is not part of the view hierarchy state Android saves by itself, so nothing brings it back.

The fix belongs in the Bundle the platform already hands over on recreation. I record three booleans in OnSaveInstanceState: left panel visible, right panel visible, and profile graph visible. I read them back in OnRestoreInstanceState, which Android calls only when there is a saved bundle, after OnStart. By then OnCreate has run InitUI, so the buttons, the lists and the graph view exist. Using OnRestoreInstanceState instead of branching inside OnCreate keeps OnCreate and InitUI unchanged. It also means the default InitUI call still shows the left panel on a genuine first launch.

I do not want to persist this in shared preferences. The preferences already carry the map state that LoadMainURL reads, and panel visibility is session UI state that should not outlive the task. A bundle is the right lifetime. The keys are new strings private to the activity, kept as constants next to the fields, so no stored preference format changes.

The panel logic needs one shared routine, because two restore paths now want the same outcome. OnConfigurationChanged currently calls only ToggleLeftButtons(true, false) or ToggleRightButtons(true, false) and leaves the other panel at the new layout's default. On recreation that is not enough: InitUI has just forced the left panel open. Restoring an open right panel by only showing it would leave both panels open, which the maps and settings buttons never allow. So the new ApplyPanelState helper hides the other panel before showing the chosen one, and hides both when neither was open. OnConfigurationChanged calls the same helper, so both paths produce the same state.

For the configuration-change path this is a small tightening. Before, "neither open" and "right open" relied on the freshly inflated layout having its left buttons invisible. Now they are made explicit. If the layout already starts the buttons invisible, as the toggle code probably assumes because Invisible means "closed" there, nothing the user sees changes. Hiding the left panel through ToggleLeftButtons(false, true) also hides the simbrief button. That matches what the maps and settings buttons do today.

The profile graph gets a similar helper, SetProfileGraphVisible. It sets the ImageView to Visible or Invisible and updates wasProfileVisible from the result. ToggleProfileGraph becomes a call to it with the flipped state. Its rule stays the same: only Invisible counts as hidden, so Invisible goes to Visible and anything else goes to Invisible. The restore path calls the helper with the saved value, so wasProfileVisible is correct on the new instance. A later rotation then behaves as it does today. The configuration-change path still only calls the helper when wasProfileVisible is true, so its show-only behaviour is unchanged. The field's comment, which says only ToggleProfileGraph sets it, has to be corrected.

For the graph I save the ImageView's actual visibility, not wasProfileVisible. The field is false until the user first toggles, but the layout could start the graph visible. Saving the real state restores what the user actually saw. In OnSaveInstanceState the buttons and graph are always present, because InitUI has run in OnCreate. The list-index reads are the same ones OnConfigurationChanged already does.

Take an example: the right panel is open and the graph is shown, then the process is killed in the background. Today the new instance comes back with the left panel open and the simbrief button shown if its preference allows. The right panel is at the layout default, and the graph follows the layout default with wasProfileVisible false. With the new lines the bundle holds left false, right true and profile true. OnRestoreInstanceState hides the left list and the simbrief button, shows the right list, makes the graph visible with the placeholder bitmap InitUI drew, and sets wasProfileVisible to true.

A second example: on a first launch there is no bundle. OnRestoreInstanceState is not called, and the result is exactly today's: left panel open via InitUI. If the saved bundle says both panels were closed, both lists are force-hidden, so the user does not see a panel they had closed. A bundle saying both were open cannot come from the UI. If it ever did, the left panel wins, which matches the else-if order in OnConfigurationChanged.

I deliberately do not restore the WebView page or trigger RefreshProfileGraph on recreation. InitUI's first-call branch reloads the page through LoadMainURL, and the saved-map-state preference already covers position. The page's waypoints are not part of that. Globals.LatestWaypoints may still hold an old route in a surviving process, so fetching a graph for it would show a route the fresh page no longer has. The graph keeps the placeholder bitmap until the user loads a plan, and then OnActivityResult refreshes it as today.

The class-level comment says declaring the two changes keeps the WebView. I extend it to say that other changes still recreate the activity, and that the instance state then carries panel and graph visibility. That way the next reader does not assume rotation is the only path.

Other files only call BlankOutProfileGraph publicly, and that stays as it is. The new helpers are private to the activity, and no existing method signature changes. OnStop still saves the map state before base.OnStop, regardless of when the platform calls OnSaveInstanceState relative to it.

A test should pin down these cases. Recreating the activity with the right panel open restores right visible and left and simbrief invisible. Recreating with both closed leaves both closed. Recreating with the graph shown restores it visible and makes the next ToggleProfileGraph hide it. A plain rotation with the left panel open still shows the left panel only. A first launch with no bundle still opens the left panel.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Declaring orientation and keyboard-hidden changes here makes Android call
     /// OnConfigurationChanged instead of recreating the activity, so the existing WebView and its
-    /// loaded page are kept.
+    /// loaded page are kept. Other changes, or the system killing the activity in the background,
+    /// still recreate it; OnSaveInstanceState then carries which panel was open and whether the
+    /// profile graph was shown over to the new instance.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class Main : Activity {
@@ -78,10 +80,17 @@
         /// </summary>
         ProgressBar              progressBar;
         /// <summary>
-        /// Only ToggleProfileGraph sets this; OnConfigurationChanged uses it to show the graph
-        /// again in the newly inflated layout.
+        /// Set through SetProfileGraphVisible, by ToggleProfileGraph or when state is restored;
+        /// OnConfigurationChanged uses it to show the graph again in the newly inflated layout.
         /// </summary>
         Boolean                  wasProfileVisible;
+        /// <summary>
+        /// Bundle keys used by OnSaveInstanceState and OnRestoreInstanceState for the panel and
+        /// profile graph visibility.
+        /// </summary>
+        const string             StateKeyLeftButtonsVisible  = "state_left_buttons_visible";
+        const string             StateKeyRightButtonsVisible = "state_right_buttons_visible";
+        const string             StateKeyProfileVisible      = "state_profile_visible";
 
         /// <summary>
         /// Fills the page URL template with six values in this order: username, user id, run count,
@@ -142,6 +151,26 @@
             // The entitlement task starts after creation, by which time InitUI has built the
             // WebView it is given.
             new GetNavaidChartsEntitlementTask1(Application, webview).Execute();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            // Button visibility is set in code and is not part of the saved view hierarchy, so it
+            // is recorded here. The graph's actual visibility is stored, not wasProfileVisible,
+            // because the layout may show it before the user ever toggles it.
+            var graph                     = FindViewById<ImageView>(Resource.Id.graph);
+            outState.PutBoolean(StateKeyLeftButtonsVisible,  buttonListLeft[0].Visibility  == ViewStates.Visible);
+            outState.PutBoolean(StateKeyRightButtonsVisible, buttonListRight[0].Visibility == ViewStates.Visible);
+            outState.PutBoolean(StateKeyProfileVisible,      graph.Visibility == ViewStates.Visible);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Only called for a recreated activity. InitUI has already run in OnCreate and opened
+            // the left panel, so the saved state is applied on top of that.
+            ApplyPanelState(savedInstanceState.GetBoolean(StateKeyLeftButtonsVisible, true),
+                            savedInstanceState.GetBoolean(StateKeyRightButtonsVisible, false));
+            SetProfileGraphVisible(savedInstanceState.GetBoolean(StateKeyProfileVisible, false));
         }
 
         protected override void OnStop() {
@@ -281,15 +310,10 @@
             SetContentView (Resource.Layout.Main);
             InitUI();
             //
-            if(wasLeftButtonsVisible) {
-                ToggleLeftButtons(true, false);
-            } else if(wasRightButtonsVisible) {
-                ToggleRightButtons(true, false);
-            }
+            ApplyPanelState(wasLeftButtonsVisible, wasRightButtonsVisible);
             //
             if(wasProfileVisible) {
-                var graph                     = FindViewById<ImageView>(Resource.Id.graph);
-                graph.Visibility              = ViewStates.Visible;
+                SetProfileGraphVisible(true);
             }
             // The graph is fetched again only when the cached waypoint text is longer than 10
             // characters. The cached value is used as is, without calling RefreshLatestWaypoints.
@@ -477,6 +501,24 @@
         }
 
         /// <summary>
+        /// Puts the panels into a remembered state while keeping at most one open, as the maps and
+        /// settings buttons do. The left panel wins if both flags are set; with neither set both
+        /// panels, and the simbrief button, are hidden.
+        /// </summary>
+        void ApplyPanelState(Boolean leftVisible, Boolean rightVisible) {
+            if(leftVisible) {
+                ToggleRightButtons(false, true);
+                ToggleLeftButtons(true, false);
+            } else if(rightVisible) {
+                ToggleLeftButtons(false, true);
+                ToggleRightButtons(true, false);
+            } else {
+                ToggleLeftButtons(false, true);
+                ToggleRightButtons(false, true);
+            }
+        }
+
+        /// <summary>
         /// Shows a progress dialog, inflates the save view with the default name, and creates the
         /// save dialog without showing it. All three are passed to SaveFlightplanTask1.
         /// </summary>
@@ -668,13 +710,17 @@
 
         void ToggleProfileGraph() {
             var graph                     = FindViewById<ImageView>(Resource.Id.graph);
-            // Only Invisible counts as hidden, so any other state hides the graph. The result is
-            // stored for OnConfigurationChanged.
-            if(graph.Visibility == ViewStates.Invisible) {
-                graph.Visibility          = ViewStates.Visible;
-            } else {
-                graph.Visibility          = ViewStates.Invisible;
-            }
+            // Only Invisible counts as hidden, so any other state hides the graph.
+            SetProfileGraphVisible(graph.Visibility == ViewStates.Invisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the graph and stores the result in wasProfileVisible for
+        /// OnConfigurationChanged.
+        /// </summary>
+        void SetProfileGraphVisible(Boolean visible) {
+            var graph                     = FindViewById<ImageView>(Resource.Id.graph);
+            graph.Visibility              = visible ? ViewStates.Visible : ViewStates.Invisible;
             wasProfileVisible             = graph.Visibility == ViewStates.Visible;
         }
 
